The material supplier list cannot be opened with a filter already applied. Its filter model is never filled from the request, so a link that carries a supplier name in the query string still shows an empty filter box. Other pages and bookmarks should be able to open the list pre-filtered by supplier name. Stray spaces around a typed-in name should not stop the filter from matching.

Today `IndexModel` declares `MaterialSupplierFilter` without any binding attribute. Its own comment says so: request values never reach it, and it is still null while `OnGetAsync` runs. `OnGetAsync` only awaits `Task.CompletedTask`. The page therefore ignores whatever the URL says about filtering. The name input probably renders through `asp-for` on `MaterialSupplierFilter.Name`, which copes with a null parent by showing an empty value. So there is no failure, but the page has no way to start in a filtered state. That is the gap. `EditModalModel` in the same file already binds `Id` from the query string on GET, so the pattern is familiar here.

I want to give the property `[BindProperty(SupportsGet = true)]`, the same mechanism `Id` uses. Then the standard prefix convention applies: a query of `MaterialSupplierFilter.Name=...` fills the nested `Name`. I considered adding a separate top-level `string` property for the name and copying it into the filter by hand. That would invent a second URL shape for a model that already has a natural one, and it would need more code for every filter field added later. Binding the existing model keeps one source of truth.

There are two edge cases. First, when the query carries no filter values, the binder most likely leaves the property null, just as it is today. To make the model dependable for the view and any later code, `OnGetAsync` will assign a fresh `MaterialSupplierFilterInput` when the property is null. Second, a hand-written link may contain padding such as `%20steel%20`. I will trim `Name`, using the null-conditional form so a missing name stays null rather than becoming an empty string. Two comments now become wrong and must be rewritten: the property's summary, which claims the filter stays null and is never bound, and the `Name` summary, which should mention the query key so people building links know it. Nothing in `EditModalModel` changes.

Here are two examples. A request with `?MaterialSupplierFilter.Name=%20steel%20` currently leaves `MaterialSupplierFilter` null and the box empty. With the new lines it produces an instance whose `Name` is "steel", and the box shows "steel". A plain request with no query currently leaves the property null. With the new lines it yields an instance with `Name` null, so the rendered page looks the same as before. The list data itself is probably loaded by page script that reads the filter form. If so, a prefilled box should flow into the first request, though that script still has to be checked.

A test should pin down three cases: the bound and trimmed value for a padded query, a non-null model with a null name when no query is given, and a whitespace-only name trimming to an empty string rather than throwing.

@@ -79,15 +79,21 @@
 
 
     /// <summary>
-    /// Has no BindProperty attribute, so request values never fill it, and it stays null during
-    /// OnGetAsync.
+    /// Bound from the query string on GET, so a link such as
+    /// ?MaterialSupplierFilter.Name=value opens the list with the name filter already filled in.
+    /// Never null once OnGetAsync has run.
     /// </summary>
+    [BindProperty(SupportsGet = true)]
     public MaterialSupplierFilterInput MaterialSupplierFilter { get; set; }
 
     #endregion
 
     public virtual async Task OnGetAsync()
     {
+        // Without filter values in the query the bound model stays null; give the form an instance.
+        this.MaterialSupplierFilter ??= new MaterialSupplierFilterInput();
+        // Padding from a hand-written link would otherwise keep the name filter from matching.
+        this.MaterialSupplierFilter.Name = this.MaterialSupplierFilter.Name?.Trim();
         await Task.CompletedTask;
     }
 
@@ -97,7 +103,8 @@
 {
     /// <summary>
     /// The filter field renders as a small form control. Its label comes from the display name
-    /// "MaterialSupplierName".
+    /// "MaterialSupplierName". It can be prefilled through the query string key
+    /// MaterialSupplierFilter.Name; surrounding whitespace is trimmed.
     /// </summary>
     [FormControlSize(AbpFormControlSize.Small)]
     [Display(Name = "MaterialSupplierName")]
